The game tests check a failed round and its restart only once, in a single test. Nothing checks that the restarted round really plays like a new game. The player can fail a second time and it should still work. The next block should be an easy text again. The music should speed up again. Keys pressed while the robot is falling should be ignored. A round failed by scrolled-off letters should fall and restart like any other. The fall and fresh-round checks should apply the same way wherever a round ends, so later restarts meet the same standard as the first.

Right now the failure path is covered inside ErrorsAtTheLimitFailTheRoundAndRestartIt. That test types twenty zeros and asserts that GameSpeed is 0. It then runs a RunUntil whose lambda records per-frame flags: floorOpened, machineOn, machineOffAfter, robotLowest and cameraLowest. The lambda returns once GameSpeed is non-zero again. After one more frame the test checks the new round. The camera is back at y 1, the floor is no longer open, the score is 0, the single block shows "Hello, World.", and the robot gets back to its end point within 2 seconds. All of that is inline, used once, and looks only at the first restart after the first failure.

That leaves real gaps. The restarted round is a second life of the same scene objects. GameManager, TypeBlockManager, the robot and the music manager all carry state across it. A test that stops after one key press in the new round cannot show whether the error count was cleared. It cannot show whether the difficulty thresholds start over, or whether a second failure can happen at all. The other ways into a failure, such as untyped letters of a scrolled-off block in BlockThatScrollsOffCountsItsUntypedLettersAsErrors, end at GameSpeed 0 and never check that the fall and restart follow.

First I pull the inline checks into helpers so every failure path gets the same checks. FailRound types twenty zeros and asserts GameSpeed is 0. AssertFallsAndRestarts holds the existing RunUntil lambda with its local flags, and it keeps the comment that machineOffAfter is updated before machineOn. It then makes the same four assertions: the floor opened, the robot went below -7.5, the camera went below -1, and the machine was on and later off. AssertFreshRound runs one frame and then makes the same post-restart assertions as today, including the 2-second bound for moveToEnd. ErrorsAtTheLimitFailTheRoundAndRestartIt then calls these three helpers in order. Every check it makes today is still made, with the same values.

A shared record class returned from the fall helper is also possible, with the assertions left to each test. But every caller wants exactly the same four assertions, and none needs the raw values. Returning them would only invite looser checks later. A void helper that asserts keeps the standard in one place.

The two music tests each type twenty zeros without checking that the round actually stopped. Using FailRound there adds the GameSpeed 0 assertion. That is a sharper test and drops nothing. MusicSpeedsUpAtTheStartAndSlowsDownAtAFail waits about one second after the fast music starts. The block has been moving at speed 2 for several seconds by then. It may scroll off and add untyped letters as errors. The GameSpeed 0 assertion still holds in that case, because more errors only make the failure come sooner.

Now the new coverage. BlockThatScrollsOffCountsItsUntypedLettersAsErrors reaches the limit with 11 untyped letters, eight zeros and one more zero. I extend it to look up the robot and call AssertFallsAndRestarts and AssertFreshRound. A failure reached that way probably goes through the same GameManager path. If it doesn't, the test will show it.

SecondFailedRoundFallsAndRestartsLikeTheFirst starts the game, fails, and checks the fall and the fresh round. It then types the whole first block and expects a score of 18. That is the value ScorePastEachThresholdDrawsMediumThenHardTexts gets for the same block in the first round, so the new round should give the same. The error limit is pinned the same way BlockThatScrolls does it. After nineteen zeros GameSpeed is still non-zero, and one more zero brings it to 0. If the first round's twenty errors were never cleared, the second round would fail on its first wrong letter. The nineteen-zero check would then catch it. The test then requires a second fall and a second fresh round, and a last "H" must give score 1.

RestartedRoundDrawsEasyTextsAgain plays the first round into hard texts. It does not copy the exact 18-then-25 sequence. Instead it types the whole last block until a text from Program.HardTexts is drawn, for at most ten blocks, then asserts that a hard text is showing. After a failure and restart, typing "Hello, World." should again give 18, and the block drawn after it must be in Program.EasyTexts. Suppose the thresholds kept a high-water mark or read a score that was not reset. The score check in AssertFreshRound might still pass, but the next block would be medium or hard, and this test would fail.

KeysPressedDuringTheFallAreIgnored sharpens the existing "Hello" check. That check only runs right after the failure, before any frame. The new test waits until the floor animator is in its "open" state. It records the score before that wait, types "Hello" mid-fall, then checks that neither the score nor GameSpeed changed. After the restart, AssertFreshRound must still see score 0 and an untouched "Hello, World." block. A first "H" must then give 1, which shows no letters typed during the fall were carried into the new block.

MusicSpeedsUpAgainInTheRestartedRound fails the round straight after the intro and waits through the fall. It then expects what the first round gives. The slow source is playing, the transition starts within 5 seconds and stops the slow music, and the fast music follows within 3 seconds. The existing music tests check the speed-up only at the start and the slow-down only at a failure. This one pins the speed-up on the way back. It is the case most likely to be missed if the music manager only reacts to the intro ending.

There are edge cases in the loops. The hard-text loop has a bound, so the test fails cleanly rather than hanging if hard texts never appear. Every RunUntil keeps its default 20 seconds or the existing explicit bounds. The floor-open wait uses the default too, since the fall itself already completes within that time in the existing test. AssertFreshRound starts with one Engine.RunFrame, as the inline code does, so calling it right after AssertFallsAndRestarts matches the current timing.

The file's header comment describes how tests drive the game. I add a sentence saying that failures are checked through shared fall and fresh-round helpers, so later restarts meet the same checks. The comments that move into the helpers keep their wording.

No helper loosens a bound. The values -7.5, -1, 1, 2.5 to 3, the 2-second moveToEnd limit, the 5 and 3 second music limits, and the scores 18 and 1 all come from the assertions already in the file.

@@ -4,6 +4,8 @@
  * and presses keys with Program.Type. It then reads the score, each block's text with its tags
  * stripped, positions, animator tags and audio sources. Because the engine state is static and
  * tests run one at a time, each test starts from the fresh scene that LoadScene makes.
+ * Failed rounds go through shared helpers that check the fall and the fresh round after it, so a
+ * second restart, or one reached by scrolled-off letters, is held to the same checks as the first.
  */
 using System;
 using System.Linq;
@@ -56,129 +58,19 @@
         return go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag(state);
     }
 
-    [Fact]
-    public void IntroWalksTalksWalksBackAndStartsTheGame()
-    {
-        Program.BuildScene();
-        IntroCutSceneScript intro = Program.Find<IntroCutSceneScript>();
-        RobotManagerScript robot = Program.Find<RobotManagerScript>();
-
-        // Three seconds into the intro, the block is still at its start x of 9, and a key press
-        // scores nothing.
-        Program.Wait(3);
-        Assert.Equal(0, intro.textbubble.transform.position.z);
-        Assert.Equal(9, Blocks().Single().transform.position.x);
-        Program.Type("H");
-        Assert.Equal(0, GameManager.instance.GetCurrentScore());
-
-        Assert.True(RunUntil(() => intro.introCutsceneOver));
-        // The scientist ends within 0.05 of its start point at x -4.
-        Assert.InRange(intro.scientist.transform.position.x, -4, -3.95);
-        Assert.False(intro.textbubble.activeSelf);
-        Assert.InRange(robot.robot.transform.position.y, 2.5, 3);
-        Program.Wait(1);
-        // After one second at the running speed of 2, the block has gone from x 9 to about 7.
-        Assert.InRange(Blocks().Single().transform.position.x, 6.9, 7.1);
-        Program.Type("H");
-        Assert.Equal(1, GameManager.instance.GetCurrentScore());
-    }
-
-    [Fact]
-    public void TypingScoresAndColoursLettersWithShiftAndCapsLock()
-    {
-        StartGame();
-        TypeBlockManager typing = TypeBlockManager.instance;
-        GameObject robot = Program.Find<RobotManagerScript>().robot;
-        textBlockVisuals block = Blocks().Single();
-
-        // The H matches the text, and the x takes the place of the e. Each letter is preceded by
-        // the colour tag for its state.
-        Program.Type("Hx");
-        string correct = ColorUtility.ToHtmlStringRGBA(typing.correctColor);
-        string incorrect = ColorUtility.ToHtmlStringRGBA(typing.incorrectColor);
-        string untyped = ColorUtility.ToHtmlStringRGBA(typing.untypedColor);
-        Assert.StartsWith($"<color=#{correct}>H<color=#{incorrect}>x<color=#{untyped}>l", block.GetComponent<TMP_Text>().text);
-        Assert.True(IsIn(robot, "laughing"));
-
-        // Caps Lock gives W, and Shift with Caps Lock a lowercase o.
-        Program.Type("llo, ^wO^rld.");
-        Assert.Equal("Hxllo, World.", Shown(block));
-        // "Hxllo, World." has 13 letters and one mistake, so the score is 12; the ^ presses add no
-        // letters.
-        Assert.Equal(12, GameManager.instance.GetCurrentScore());
-        Assert.False(IsIn(robot, "laughing"));
-
-        // The block made latest comes last, in the lane below the finished block at y 0.
-        textBlockVisuals next = Blocks().Last();
-        Assert.Contains(Shown(next), Program.EasyTexts);
-        Assert.Equal(0, block.transform.position.y);
-        Assert.Equal(-1, next.transform.position.y);
-    }
-
-    [Fact]
-    public void BlockThatScrollsOffCountsItsUntypedLettersAsErrors()
-    {
-        StartGame();
-        textBlockVisuals block = Blocks().Single();
-        Program.Type("He");
-
-        // A destroyed block compares equal to null through the stubbed Object operator, so this
-        // waits until the block has been destroyed.
-        Assert.True(RunUntil(() => block == null));
-        Program.Wait(2 * Program.FrameStep);
-        textBlockVisuals next = Blocks().Single();
-        Assert.Equal("Hello, World.", Shown(next));
-        Assert.Equal(-1, next.transform.position.y);
-        // The new block starts at x 9 and has moved at most a little.
-        Assert.InRange(next.transform.position.x, 8.9, 9);
-
-        // 11 untyped letters, and 20 errors fail the round.
-        Program.Type("00000000");
-        Assert.NotEqual(0, GameManager.instance.GameSpeed);
-        Program.Type("0");
-        Assert.Equal(0, GameManager.instance.GameSpeed);
-    }
-
-    [Fact]
-    public void ScorePastEachThresholdDrawsMediumThenHardTexts()
-    {
-        StartGame();
-        Program.Type(Shown(Blocks().Last()));
-        // Typing the whole first block gives 18, and the seven correct letters below raise it to
-        // 25.
-        Assert.Equal(18, GameManager.instance.GetCurrentScore());
-
-        // Seven correct letters make 25, which still draws an easy text.
-        string text = Shown(Blocks().Last());
-        Program.Type(text.Substring(0, 7) + new string('0', text.Length - 7));
-        Assert.Equal(25, GameManager.instance.GetCurrentScore());
-        Assert.Contains(Shown(Blocks().Last()), Program.EasyTexts);
-
-        Program.Type(Shown(Blocks().Last()));
-        Assert.Contains(Shown(Blocks().Last()), Program.MediumTexts);
-        Program.Type(Shown(Blocks().Last()));
-        Assert.Contains(Shown(Blocks().Last()), Program.HardTexts);
-    }
-
-    [Fact]
-    public void ErrorsAtTheLimitFailTheRoundAndRestartIt()
-    {
-        StartGame();
-        RobotManagerScript robot = Program.Find<RobotManagerScript>();
-        // These twenty wrong letters reach the error limit.
+    // Types twenty wrong letters, which reach the error limit, and checks that the round stopped.
+    private static void FailRound()
+    {
         Program.Type(new string('0', 20));
         Assert.Equal(0, GameManager.instance.GameSpeed);
-        float frozenX = Blocks().Last().transform.position.x;
-        int score = GameManager.instance.GetCurrentScore();
-        // Once the round has failed, key presses neither score nor move the frozen block.
-        Program.Type("Hello");
-        Assert.Equal(frozenX, Blocks().Last().transform.position.x);
-        Assert.Equal(score, GameManager.instance.GetCurrentScore());
-
+    }
+
+    // Records every frame of the fall until GameSpeed is non-zero again, which marks the restart,
+    // and checks that the floor opened, the robot and camera dropped and the machine ran.
+    private static void AssertFallsAndRestarts(RobotManagerScript robot)
+    {
         bool floorOpened = false, machineOn = false, machineOffAfter = false;
         float robotLowest = 10, cameraLowest = 10;
-        // Every frame of the fall is recorded until GameSpeed is non-zero again, which marks the
-        // restart.
         Assert.True(RunUntil(() =>
         {
             floorOpened |= IsIn(robot.floor, "open");
@@ -194,7 +86,12 @@
         Assert.True(robotLowest < -7.5);
         Assert.True(cameraLowest < -1);
         Assert.True(machineOn && machineOffAfter);
-
+    }
+
+    // Checks the start of a restarted round: the camera is back, the floor is shut, the score is 0,
+    // the only block shows the first text again and the robot returns to its end point.
+    private static void AssertFreshRound(RobotManagerScript robot)
+    {
         Engine.RunFrame(Program.FrameStep);
         Assert.Equal(1, robot.myCamera.transform.position.y);
         Assert.False(IsIn(robot.floor, "open"));
@@ -203,10 +100,206 @@
         // Within 2 seconds the robot finishes moving back to its end point.
         Assert.True(RunUntil(() => !robot.moveToEnd, 2));
         Assert.InRange(robot.robot.transform.position.y, 2.5, 3);
+    }
+
+    [Fact]
+    public void IntroWalksTalksWalksBackAndStartsTheGame()
+    {
+        Program.BuildScene();
+        IntroCutSceneScript intro = Program.Find<IntroCutSceneScript>();
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+
+        // Three seconds into the intro, the block is still at its start x of 9, and a key press
+        // scores nothing.
+        Program.Wait(3);
+        Assert.Equal(0, intro.textbubble.transform.position.z);
+        Assert.Equal(9, Blocks().Single().transform.position.x);
+        Program.Type("H");
+        Assert.Equal(0, GameManager.instance.GetCurrentScore());
+
+        Assert.True(RunUntil(() => intro.introCutsceneOver));
+        // The scientist ends within 0.05 of its start point at x -4.
+        Assert.InRange(intro.scientist.transform.position.x, -4, -3.95);
+        Assert.False(intro.textbubble.activeSelf);
+        Assert.InRange(robot.robot.transform.position.y, 2.5, 3);
+        Program.Wait(1);
+        // After one second at the running speed of 2, the block has gone from x 9 to about 7.
+        Assert.InRange(Blocks().Single().transform.position.x, 6.9, 7.1);
+        Program.Type("H");
+        Assert.Equal(1, GameManager.instance.GetCurrentScore());
+    }
+
+    [Fact]
+    public void TypingScoresAndColoursLettersWithShiftAndCapsLock()
+    {
+        StartGame();
+        TypeBlockManager typing = TypeBlockManager.instance;
+        GameObject robot = Program.Find<RobotManagerScript>().robot;
+        textBlockVisuals block = Blocks().Single();
+
+        // The H matches the text, and the x takes the place of the e. Each letter is preceded by
+        // the colour tag for its state.
+        Program.Type("Hx");
+        string correct = ColorUtility.ToHtmlStringRGBA(typing.correctColor);
+        string incorrect = ColorUtility.ToHtmlStringRGBA(typing.incorrectColor);
+        string untyped = ColorUtility.ToHtmlStringRGBA(typing.untypedColor);
+        Assert.StartsWith($"<color=#{correct}>H<color=#{incorrect}>x<color=#{untyped}>l", block.GetComponent<TMP_Text>().text);
+        Assert.True(IsIn(robot, "laughing"));
+
+        // Caps Lock gives W, and Shift with Caps Lock a lowercase o.
+        Program.Type("llo, ^wO^rld.");
+        Assert.Equal("Hxllo, World.", Shown(block));
+        // "Hxllo, World." has 13 letters and one mistake, so the score is 12; the ^ presses add no
+        // letters.
+        Assert.Equal(12, GameManager.instance.GetCurrentScore());
+        Assert.False(IsIn(robot, "laughing"));
+
+        // The block made latest comes last, in the lane below the finished block at y 0.
+        textBlockVisuals next = Blocks().Last();
+        Assert.Contains(Shown(next), Program.EasyTexts);
+        Assert.Equal(0, block.transform.position.y);
+        Assert.Equal(-1, next.transform.position.y);
+    }
+
+    [Fact]
+    public void BlockThatScrollsOffCountsItsUntypedLettersAsErrors()
+    {
+        StartGame();
+        textBlockVisuals block = Blocks().Single();
+        Program.Type("He");
+
+        // A destroyed block compares equal to null through the stubbed Object operator, so this
+        // waits until the block has been destroyed.
+        Assert.True(RunUntil(() => block == null));
+        Program.Wait(2 * Program.FrameStep);
+        textBlockVisuals next = Blocks().Single();
+        Assert.Equal("Hello, World.", Shown(next));
+        Assert.Equal(-1, next.transform.position.y);
+        // The new block starts at x 9 and has moved at most a little.
+        Assert.InRange(next.transform.position.x, 8.9, 9);
+
+        // 11 untyped letters, and 20 errors fail the round.
+        Program.Type("00000000");
+        Assert.NotEqual(0, GameManager.instance.GameSpeed);
+        Program.Type("0");
+        Assert.Equal(0, GameManager.instance.GameSpeed);
+
+        // A round failed by a scrolled-off block falls and restarts like any other.
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+        AssertFallsAndRestarts(robot);
+        AssertFreshRound(robot);
+    }
+
+    [Fact]
+    public void ScorePastEachThresholdDrawsMediumThenHardTexts()
+    {
+        StartGame();
+        Program.Type(Shown(Blocks().Last()));
+        // Typing the whole first block gives 18, and the seven correct letters below raise it to
+        // 25.
+        Assert.Equal(18, GameManager.instance.GetCurrentScore());
+
+        // Seven correct letters make 25, which still draws an easy text.
+        string text = Shown(Blocks().Last());
+        Program.Type(text.Substring(0, 7) + new string('0', text.Length - 7));
+        Assert.Equal(25, GameManager.instance.GetCurrentScore());
+        Assert.Contains(Shown(Blocks().Last()), Program.EasyTexts);
+
+        Program.Type(Shown(Blocks().Last()));
+        Assert.Contains(Shown(Blocks().Last()), Program.MediumTexts);
+        Program.Type(Shown(Blocks().Last()));
+        Assert.Contains(Shown(Blocks().Last()), Program.HardTexts);
+    }
+
+    [Fact]
+    public void RestartedRoundDrawsEasyTextsAgain()
+    {
+        StartGame();
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+        // Whole blocks raise the score past both thresholds within ten blocks.
+        for (int i = 0; i < 10 && !Program.HardTexts.Contains(Shown(Blocks().Last())); i++)
+        {
+            Program.Type(Shown(Blocks().Last()));
+        }
+        Assert.Contains(Shown(Blocks().Last()), Program.HardTexts);
+
+        FailRound();
+        AssertFallsAndRestarts(robot);
+        AssertFreshRound(robot);
+
+        // The new round starts over at the easy texts, as the first round does.
+        Program.Type(Shown(Blocks().Last()));
+        Assert.Equal(18, GameManager.instance.GetCurrentScore());
+        Assert.Contains(Shown(Blocks().Last()), Program.EasyTexts);
+    }
+
+    [Fact]
+    public void ErrorsAtTheLimitFailTheRoundAndRestartIt()
+    {
+        StartGame();
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+        // These twenty wrong letters reach the error limit.
+        FailRound();
+        float frozenX = Blocks().Last().transform.position.x;
+        int score = GameManager.instance.GetCurrentScore();
+        // Once the round has failed, key presses neither score nor move the frozen block.
+        Program.Type("Hello");
+        Assert.Equal(frozenX, Blocks().Last().transform.position.x);
+        Assert.Equal(score, GameManager.instance.GetCurrentScore());
+
+        AssertFallsAndRestarts(robot);
+        AssertFreshRound(robot);
 
         // One key press adds one letter in the new round.
         Program.Type("H");
         Assert.Equal("Hello, World.", Shown(Blocks().Single()));
+        Assert.Equal(1, GameManager.instance.GetCurrentScore());
+    }
+
+    [Fact]
+    public void SecondFailedRoundFallsAndRestartsLikeTheFirst()
+    {
+        StartGame();
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+        FailRound();
+        AssertFallsAndRestarts(robot);
+        AssertFreshRound(robot);
+
+        // The new round scores a whole block just as the first round does.
+        Program.Type(Shown(Blocks().Last()));
+        Assert.Equal(18, GameManager.instance.GetCurrentScore());
+        Assert.NotEqual(0, GameManager.instance.GameSpeed);
+
+        // The errors of the first round were cleared, so it takes twenty new ones to fail again.
+        Program.Type(new string('0', 19));
+        Assert.NotEqual(0, GameManager.instance.GameSpeed);
+        Program.Type("0");
+        Assert.Equal(0, GameManager.instance.GameSpeed);
+        AssertFallsAndRestarts(robot);
+        AssertFreshRound(robot);
+
+        Program.Type("H");
+        Assert.Equal(1, GameManager.instance.GetCurrentScore());
+    }
+
+    [Fact]
+    public void KeysPressedDuringTheFallAreIgnored()
+    {
+        StartGame();
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+        FailRound();
+        int score = GameManager.instance.GetCurrentScore();
+
+        // Midway through the fall, once the floor is open, key presses change nothing.
+        Assert.True(RunUntil(() => IsIn(robot.floor, "open")));
+        Program.Type("Hello");
+        Assert.Equal(score, GameManager.instance.GetCurrentScore());
+        Assert.Equal(0, GameManager.instance.GameSpeed);
+
+        // The letters typed during the fall are not carried into the new round's block.
+        Assert.True(RunUntil(() => GameManager.instance.GameSpeed != 0));
+        AssertFreshRound(robot);
+        Program.Type("H");
         Assert.Equal(1, GameManager.instance.GetCurrentScore());
     }
 
@@ -225,7 +318,7 @@
         Assert.False(music.audioSource_transition.isPlaying);
 
         Program.Wait(1);
-        Program.Type(new string('0', 20));
+        FailRound();
         Assert.True(music.audioSource_fast.isPlaying);
         Assert.True(RunUntil(() => music.audioSource_slow.isPlaying, 5));
         Assert.False(music.audioSource_fast.isPlaying);
@@ -238,7 +331,7 @@
         StartGame();
         MusicManagerScript music = Program.Find<MusicManagerScript>();
         // The round fails before the speed-up has finished.
-        Program.Type(new string('0', 20));
+        FailRound();
 
         Assert.True(music.audioSource_slow.isPlaying && music.audioSource_slow.loop);
         Assert.True(music.audioSource_slow.time < 0.1);
@@ -246,4 +339,21 @@
         Assert.True(music.audioSource_slow.isPlaying);
         Assert.False(music.audioSource_transition.isPlaying || music.audioSource_fast.isPlaying);
     }
+
+    [Fact]
+    public void MusicSpeedsUpAgainInTheRestartedRound()
+    {
+        StartGame();
+        MusicManagerScript music = Program.Find<MusicManagerScript>();
+        RobotManagerScript robot = Program.Find<RobotManagerScript>();
+        FailRound();
+        AssertFallsAndRestarts(robot);
+
+        // The restarted round begins on the slow music and speeds up as the first round does.
+        Assert.True(music.audioSource_slow.isPlaying);
+        Assert.True(RunUntil(() => music.audioSource_transition.isPlaying, 5));
+        Assert.False(music.audioSource_slow.isPlaying);
+        Assert.True(RunUntil(() => music.audioSource_fast.isPlaying, 3));
+        Assert.False(music.audioSource_transition.isPlaying);
+    }
 }
